Give the arm's grab sequence a way to end. Today, once the player has been held and the camera glitch has faded to zero, nothing further happens: the player stays in the hand and the script offers no way to move the game on. A designer should be able to choose, per arm in the inspector, a scene that loads after the fade, and how many seconds to wait before it does, one second by default. The scene must be requested only once. Arms with no scene chosen must stay in the held pose as they do now, with the same fade speed.

The header comment describes the whole sequence: the frozen player is parented to the hand, the pose is locked for 5 s with the camera detached, and the glitch fades to zero. That is where the script stops. Once holdTimer has run out, every later frame goes into the fade branch, and when both glitch values have reached zero that branch just keeps writing zero. For a scene in which being caught is the end, something has to follow, and this component is the one that knows when the moment has come.

The fade branch handles scanLineJitter and colorDrift separately. Each drops by 0.25 per second while it is above zero and is set to 0f otherwise. Nothing there records that both are finished, so there is no point at which a follow-up could start. Jitter alone is a poor signal: the comment gives starting values of 0.1 and 0.3, so jitter is done after 0.4 s while drift needs 1.2 s. The sequence is over only when both are at zero.

I want the follow-up to be a scene name set in the inspector, next to the existing serialized references, plus a delay. A fixed scene name in code would tie every arm to one destination. A separate script that waits a guessed number of seconds would have to repeat the hold and fade lengths and would drift out of step as soon as either changed. Starting from the actual end of the fade avoids that.

A more general event hook is another option, but it leaves the scene change to be written elsewhere, and the need I can see here is only to move on from a held player. A name and a delay cover that with very little surface. I put the delay after the fade instead of folding it into holdTimer, because holdTimer governs the locked pose, and stretching it would postpone the fade as well.

To get one clear answer to whether the fade is done, I move the two nearly identical blocks into FadeGlitch, which lowers both values and returns true when neither is above zero. It looks up the camera's AnalogGlitch once per call instead of repeating the lookup for every read and write. The rate remains 0.25 per second, and the durations in the old comment still hold, so that comment moves along with the code. Update then only asks whether the fade is finished and, if so, calls CountDownToNextScene.

There is one small numerical difference. The present code subtracts first and only corrects on the following frame, so a value can sit slightly below zero for a frame. With a frame time of 0.5 s the step is 0.125, and jitter goes from 0.1 to -0.025 and then to 0. With Mathf.Max it goes from 0.1 straight to 0. A value that is already negative still becomes 0 at once, as it does now, which is why I prefer Max to a move-towards helper that would climb back gradually.

Following drift at the same frame time, 0.3 becomes 0.175, then 0.05. On the third fade frame the present code gives -0.075 and on the fourth 0, and it stays at 0 from then on with no further effect. Under the new code the third frame gives 0 and FadeGlitch returns true. With a scene set and the default delay of 1, that same frame brings the delay to 0.5, the fourth brings it to 0, and the fifth requests the scene. With no scene set, the countdown method returns before touching the delay.

The request has to happen once. LoadScene does not swap the scene in the middle of the call, and if the name is wrong the arm survives and Update keeps running, so without a guard a typo would produce the same failure every frame. The sceneRequested flag closes that off. A delay of zero or less skips the wait and loads on the frame the fade ends, which is a sensible reading of such a value.

Existing arms are the main compatibility concern. A string field that was never filled in is either null or empty, depending on how the component was created, and string.IsNullOrEmpty treats both as no scene. The glitch tests attach TallManArmV2 with AddComponent, which still works because both new fields are optional and private. The chosen scene has to be in the build settings, as for any load by name. Whether the next scene brings its own player, unfrozen, is probably so but still has to be checked for each destination.

A play mode test should pin down that with no scene set the arm stays loaded well after both glitch values reach zero, and that neither value ever falls below zero on a long frame. With a scene set, it should check that nothing loads while drift is still above zero, even though jitter is already finished, and that the load comes only after the delay. A case with a zero delay and one with an unknown scene name, expecting a single failed request, would cover the remaining branches.

@@ -2,7 +2,8 @@
  * Until it holds the player, the arm aims at a point 0.5 units above the player and stretches
  * along z to reach it. When its first child becomes active, InitiateGrab parents the frozen player
  * to the hand. After 0.075 s the pose is locked for 5 s with the camera detached, and then the
- * camera glitch fades to zero.
+ * camera glitch fades to zero. If a next scene is set, it is loaded a short delay after the fade;
+ * otherwise the player stays in the hand.
  */
 using UnityEngine;
 using Kino;
@@ -15,6 +16,16 @@
     [SerializeField] private AbyssDoorGlitch abyssGlitch;
 
     /// <summary>
+    /// Scene to load after the glitch has faded. Leave blank to stay in the held pose.
+    /// </summary>
+    [SerializeField] private string nextScene;
+
+    /// <summary>
+    /// Seconds between the end of the glitch fade and loading the next scene.
+    /// </summary>
+    [SerializeField] private float nextSceneDelay = 1f;
+
+    /// <summary>
     /// Seconds between the grab and locking the pose.
     /// </summary>
     private float hasPlayerTimer = 0.075f;
@@ -22,6 +33,8 @@
     private bool hasPlayer;
 
     private float holdTimer = 5f;
+
+    private bool sceneRequested;
 	
 	// Update is called once per frame
 	void Update () {
@@ -74,22 +87,9 @@
                     holdTimer = holdTimer - Time.deltaTime;
                 }else {
 
-                    // Jitter and drift drop by 0.25 per second; from the grab values 0.1 and 0.3
-                    // this takes 0.4 s and 1.2 s.
-                    if(Camera.main.GetComponent<Kino.AnalogGlitch>().scanLineJitter > 0f) {
+                    if (FadeGlitch() == true) {
 
-                        Camera.main.GetComponent<Kino.AnalogGlitch>().scanLineJitter = Camera.main.GetComponent<Kino.AnalogGlitch>().scanLineJitter - (Time.deltaTime * 0.25f);
-                    }else {
-
-                        Camera.main.GetComponent<Kino.AnalogGlitch>().scanLineJitter = 0f;
-                    }
-
-                    if (Camera.main.GetComponent<Kino.AnalogGlitch>().colorDrift > 0f) {
-
-                        Camera.main.GetComponent<Kino.AnalogGlitch>().colorDrift = Camera.main.GetComponent<Kino.AnalogGlitch>().colorDrift - (Time.deltaTime * 0.25f);
-                    } else {
-
-                        Camera.main.GetComponent<Kino.AnalogGlitch>().colorDrift = 0f;
+                        CountDownToNextScene();
                     }
 
                 }
@@ -102,6 +102,41 @@
         hand.transform.localScale = new Vector3(1f, 1f, 1f);
         hand.transform.parent = transform.GetChild(0);
 
+    }
+
+    /// <summary>
+    /// Lowers jitter and drift by 0.25 per second, never below zero; from the grab values 0.1 and
+    /// 0.3 this takes 0.4 s and 1.2 s. Returns true once both are at zero.
+    /// </summary>
+    private bool FadeGlitch() {
+
+        Kino.AnalogGlitch glitch = Camera.main.GetComponent<Kino.AnalogGlitch>();
+        float step = Time.deltaTime * 0.25f;
+
+        glitch.scanLineJitter = Mathf.Max(0f, glitch.scanLineJitter - step);
+        glitch.colorDrift = Mathf.Max(0f, glitch.colorDrift - step);
+
+        return glitch.scanLineJitter <= 0f && glitch.colorDrift <= 0f;
+    }
+
+    /// <summary>
+    /// Waits out nextSceneDelay and then loads nextScene once. Does nothing if no scene is set.
+    /// </summary>
+    private void CountDownToNextScene() {
+
+        if (sceneRequested == true || string.IsNullOrEmpty(nextScene)) {
+
+            return;
+        }
+
+        if (nextSceneDelay > 0f) {
+
+            nextSceneDelay = nextSceneDelay - Time.deltaTime;
+        } else {
+
+            sceneRequested = true;
+            SceneManager.LoadScene(nextScene);
+        }
     }
 
     public void InitiateGrab() {
